In the patient case dialog, the form state goes stale after two successful actions. After an Add, the Add button stays on and Update stays off, so the new record can be submitted again but not corrected. After a Delete, the form still holds the deleted record and its key. Update should take over from Add once a record is saved, and a successful delete should return the form to a blank new case.

The string ID decides which record the form works on, but the buttons do not follow it when it changes. In the Add handler, the value returned by Save goes into ID, and the comment there says this puts the form in edit mode and turns off the duplicate 住院号 check. The handler then shows its tip, calls BindData and refreshes the active control, and never touches a button. In add mode Add is on and Update is off, so that is how they stay after the save.

Say Save returns 57. Today ID becomes "57", Add is still clickable and the duplicate check no longer applies, so a second click can go through to Save again. That probably stores the case twice, though what Save does with an entity that already carries a key would have to be checked. Meanwhile Update, the button the user now needs, is greyed out. With the change, ID is "57", Add is off and Update is on as soon as the handler finishes.

Delete has the opposite fault. When DeleteByID(57) returns true, the handler shows its message and refreshes, but ID remains "57" and the fields keep the old values. Another Yes sends 57 to DeleteByID again, and an Add from that state would still skip the duplicate check. CleanForm already does what is needed here: it sets ID to null, clears the controls and restores the add-mode buttons. I call it only in the success branch, so a failed delete leaves the form as it is. Setting ID to null alone would be smaller, but it would leave the deleted patient's details on screen, ready to be saved again by accident.

For the buttons, EnableControl is the natural home: its summary says it switches the buttons on, yet its body is empty. I let it derive both states from ID, which makes the two direct assignments in CleanForm redundant, so they go. CleanForm gives the same result as before, because ID is already null when EnableControl runs. Any other call made with an empty ID gets Add on and Update off, the add-mode state. Setting the two buttons by hand in the Add handler would also work, but it would be one more copy of a rule that depends only on ID.

Order matters a little in the Add handler. Disabling the button that has just been clicked moves the focus, and with it ActiveControl, so I call EnableControl after the existing refresh. A test should pin down that a successful Add leaves Add off and Update on, that a successful Delete leaves ID empty with Add on and Update off, and that a failed Delete changes neither ID nor the fields. It is also worth checking by hand how ClearControlValue treats the date pickers, since a delete now runs it.

@@ -489,6 +489,9 @@
 				MessageUtil.ShowTips("新增成功！");
                 BindData();
                 this.ActiveControl.Refresh();
+                // The form now holds a saved record, so Add goes off and Update comes on. This
+                // runs last because disabling the clicked button moves the focus away from it.
+                EnableControl();
 			}
 		}		
 
@@ -532,6 +535,9 @@
             if (MessageUtil.ShowYesNoAndTips("是否要删除该病人记录！") == DialogResult.Yes) {
                 if (bePatientCase.DeleteByID(Convert.ToInt32(ID))) {
                     MessageUtil.ShowTips("删除成功!");
+                    // The record behind ID no longer exists, so the form goes back to a blank new
+                    // case. A failed delete keeps ID and the entered values.
+                    CleanForm();
                     BindData();
                     this.ActiveControl.Refresh();
                 } else {
@@ -753,14 +759,19 @@
             // add mode.
             ID = null;
             AxControlUtil.ClearControlValue(this);
-            btnAdd.Enabled = true;
-            btnUpdate.Enabled = false;
             EnableControl();
         }
         /// <summary>
         /// 开启按钮
+        /// Sets the Add and Update buttons from ID: an empty ID means a new case, which can only
+        /// be added, and any other ID means a saved record, which can only be updated. Call it
+        /// after ID has changed.
         /// </summary>
         void EnableControl() {
+            bool hasRecord = !string.IsNullOrEmpty(ID);
+
+            btnAdd.Enabled = !hasRecord;
+            btnUpdate.Enabled = hasRecord;
         }
     }
 }
